The one-line summary of a modem command, TotalDescription, goes stale while the command is edited. It combines the name, the timing text and the answers of the next-state rules, but a view bound to it is never told that any of these changed, so it keeps the text it first read. The same goes for SocketNextStatesDescription. Both should refresh on screen when a part they show changes: name, timeout, reset count, rules added or removed, or a rule's own answer. The wording of the summaries and the existing notifications should stay as they are.

TotalDescription is computed on each read from Name, PropertyDescription and SocketNextStatesDescription. Any read therefore gives the right text, but a bound view only reads again when the property is announced. The Name setter announces Name and DisplayName. The CountToReset and Timeout setters announce the value, its string form and PropertyDescription. None of them mentions TotalDescription, and the SocketNextStates setter announces only the list property itself.

Take a command named AT+CSQ with Timeout 10, and set Timeout to 20. Today Timeout, TimeoutString and PropertyDescription are announced, so a field showing PropertyDescription moves to 20 while a field showing TotalDescription still displays 10. With the new lines TotalDescription is announced as well, and both fields show 20. Renaming the command to AT+COPS? behaves the same way: DisplayName follows today, and the summary follows only once the Name setter announces it too.

The three scalar setters each need just one more notification. I put it last, so the existing notifications keep their order. The comments beside Name and CountToReset state which properties are announced and why, so they have to be brought in line with the longer set.

The rules need more than that. Assigning a new collection goes through the setter, but ordinary work does not: the parser that loads a configuration calls Add on SocketNextStates, and a rule deletes itself by calling Remove on its parent's list. Neither touches the setter. Raising the notification from inside AddNewStateSocket would cover only the menu path and miss both of these. ObservableCollection already reports every change through CollectionChanged, so listening there covers all routes in one place.

Even that leaves one gap. Changing the answer of a rule already in the list does not change the collection. If a rule goes from OK to ERROR, CollectionChanged stays silent, and the summary would keep showing OK. So I also listen to each rule's PropertyChanged and refresh both texts when it fires. Rules probably derive from the same notifying base class as the command, but that still has to be checked, along with whether they announce a changed answer. I test each rule for INotifyPropertyChanged instead of assuming it, so a rule that does not notify is simply left unwatched. I don't filter on the property name: one extra refresh costs little, and a filter would tie this class to the rule's internal naming.

Subscriptions have to be undone as well. When the collection is replaced, the handler comes off the old one and its rules before the new one is stored, so a discarded list can no longer trigger refreshes. Within a list, removed rules are detached and added ones attached. A move reports the same rule as both old and new, which detaches and reattaches it, leaving one subscription. Either side of a collection change may be null, so the helper returns early in that case; the setter also guards against the null field during the first assignment. Clear is the exception: it reports no old items, so cleared rules stay attached. The worst result is a redundant refresh if one of them changes later, and I accept that in return for not keeping a second copy of the list.

I leave the composition of TotalDescription and the way SocketNextStatesDescription renders its list alone, because the need is only about when they are read again. Loading a configuration will raise more notifications than before, but they carry no state and alter no stored value, so callers should see no other difference.

A test should subscribe to PropertyChanged and check that TotalDescription is announced after setting Name, Timeout and CountToReset. It should also check that both summary properties are announced after adding a rule, removing it and changing the answer of a rule still in the list. Two negative cases matter too: after SocketNextStates is replaced, adding to the old collection announces nothing, and changing a removed rule announces nothing.

@@ -10,7 +10,10 @@
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using EnsCommon;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel;
 
@@ -189,10 +192,11 @@
                     }
                 }
             }
-            // Both notifications fire on every assignment, including short or unrecognized names,
-            // because DisplayName is derived from Name.
+            // All notifications fire on every assignment, including short or unrecognized names,
+            // because DisplayName and TotalDescription are derived from Name.
             OnPropertyChanged("Name");
             OnPropertyChanged("DisplayName");
+            OnPropertyChanged("TotalDescription");
         }
     }
 
@@ -212,11 +216,12 @@
         set
         {
             _countToReset = value;
-            // The string form and PropertyDescription are computed from this value, so they are
-            // announced too.
+            // The string form, PropertyDescription and TotalDescription are computed from this
+            // value, so they are announced too.
             OnPropertyChanged("CountToReset");
             OnPropertyChanged("CountToResetString");
             OnPropertyChanged("PropertyDescription");
+            OnPropertyChanged("TotalDescription");
         }
     }
 
@@ -241,6 +246,7 @@
             OnPropertyChanged("Timeout");
             OnPropertyChanged("TimeoutString");
             OnPropertyChanged("PropertyDescription");
+            OnPropertyChanged("TotalDescription");
         }
     }
 
@@ -259,8 +265,19 @@
         get => _socketNextStates;
         set
         {
+            if (_socketNextStates != null)
+            {
+                _socketNextStates.CollectionChanged -= OnNextStatesChanged;
+                WatchNextStates(_socketNextStates, false);
+            }
             _socketNextStates = value;
+            if (_socketNextStates != null)
+            {
+                _socketNextStates.CollectionChanged += OnNextStatesChanged;
+                WatchNextStates(_socketNextStates, true);
+            }
             OnPropertyChanged("SocketNextStates");
+            AnnounceNextStates();
         }
     }
 
@@ -300,6 +317,38 @@
     /// The result has the form "(name), &lt;timing and repetitions&gt;, [answers]".
     /// </summary>
     public string TotalDescription => string.Format("({0}), {1}, {2}", Name, PropertyDescription, SocketNextStatesDescription);
+
+    private void AnnounceNextStates()
+    {
+        OnPropertyChanged("SocketNextStatesDescription");
+        OnPropertyChanged("TotalDescription");
+    }
+
+    private void OnNextStatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        WatchNextStates(e.OldItems, false);
+        WatchNextStates(e.NewItems, true);
+        AnnounceNextStates();
+    }
+
+    private void OnNextStateChanged(object sender, PropertyChangedEventArgs e) => AnnounceNextStates();
+
+    private void WatchNextStates(IEnumerable states, bool watch)
+    {
+        // A collection change leaves the old or new items null when it has none to report.
+        if (states == null)
+            return;
+        foreach (object state in states)
+        {
+            if (state is INotifyPropertyChanged source)
+            {
+                if (watch)
+                    source.PropertyChanged += OnNextStateChanged;
+                else
+                    source.PropertyChanged -= OnNextStateChanged;
+            }
+        }
+    }
 
     public DelegateCommand AddStateSocket { get; set; }
 
